The tests for patching the image check very little of what lands on disk. After a patch they look at three character bytes and one weapon byte, and everything beside the two known records is zero, so a stray write of zeros would leave no trace. Most value boxes are never edited, and no test moves from one list line to another. Please make the tests show that every box reaches its own byte, that neighbouring records survive a patch, and that clicking another line moves both the boxes and the patch target. A misplaced write silently damages a user's image, so it should fail here.

The image these tests run against is 4 << 20 bytes long and holds two islands of data: eight bytes at Character2 and sixteen bytes at Weapon5. Everything else is zero. That is enough to check that a click loads a record, but it is a poor background for checking a write, because the most likely wrong byte to write is also zero.

The patch test shows the gap. After pressing Patch1 it reads three bytes from Character2 and expects 10, 7, 11, then reads the single byte at Weapon5 + 15 and expects 200. Four bytes are examined in all. The other five bytes of the character record, the first fifteen of the weapon record and both neighbouring records could hold anything and those two assertions would still pass.

So the first need is a better background. I want records on both sides of the ones being edited, filled with values that are not zero. For characters that means records 1 to 3, with record 2 keeping 10, 3, 11, 7, 12, 1, 40, 41 as it has now. For weapons it means records 4 to 6, and a run counting up from 72 over three records of 28 bytes puts exactly 100 at the start of record 5. The existing expectation of 100 to 115 for the sixteen boxes therefore holds without being rewritten.

The counting run brings one more benefit. A weapon record is 28 bytes long but has only sixteen value boxes, so twelve bytes have no box. Today those are zero like the rest of the file. With the run in place they hold 116 to 127, and a patch that clears or overwrites them becomes visible. I expect the form to write only the bytes it has boxes for, which probably holds, since the bytes have nowhere to be edited.

I keep the call to Ui.MakeFile in its present shape, a path, a size and two pairs of offset and bytes. Each pair simply starts one record earlier and carries a longer array. Passing six separate pairs would also read well, but it would lean on how that helper accepts its arguments, and one block per table is all I need. Holding the two blocks as shared arrays also lets a test state its expectation as the seeded bytes with a few replaced, rather than repeating long literals.

For the patch test, I keep both narrow assertions because they say plainly which byte moves, and follow them with a comparison of each whole block. Suppose a fault also writes eight zeros at 0x3E6848, the start of character record 3. Under the present lines that address already holds zero and is never read, so the test passes. With the new background it should hold 6, 2, 5, 4, 3, 1, 36, 37, and the 24-byte comparison fails at the first of them.

Editing one box per table says nothing about the other boxes. I want a case that fills all eight character boxes and all sixteen weapon boxes before patching. The character values are 9, 2, 8, 6, 5, 0, 30, 31, all different, so two boxes writing to each other's byte cannot cancel out. If boxes 5 and 6 were crossed, the record would read 0, 5 where 5, 0 is expected. The weapon boxes get 40 to 55, which are also distinct and differ from everything seeded in the weapon block.

A NumericUpDown throws when its Value is set outside its range, and I don't want the tests to depend on limits they haven't established. The new character values, both typed and seeded, therefore never exceed what the same box already takes in record 2. The weapon values I load or type are likewise below the ones record 5 puts there. Record 6 holds larger numbers, from 128 up, but no test clicks it, so they only ever exist as bytes on disk.

The clicks need the same treatment. The weapon test presses line 005 and stops, so a form that always loaded record 5 would pass. Pressing 004 afterwards should give an address 28 lower and values 72 to 87. In the character test, the click expected to raise no message goes to line 002 and is checked only for silence. Adding a click on 003 inside the same block, then checking for 003E6848 and that record's values, shows that a quiet click still loads. This takes it that the lines number the records in order, as 002 and 005 already do; that is the assumption to confirm if either case fails.

Moving between lines matters most when a patch follows. A form could refresh its boxes on the second click and still remember the first address, and no check on boxes alone would notice. The second new case clicks 002 and 005, then 003 and 004, changes one box in each table and patches. Only byte 17 of the character block and byte 0 of the weapon block should differ, becoming 1 and 50. A remembered first address would instead put record 3's values over record 2, and the comparison would show it.

In that same case I type 5 into the first character box while 002 is selected and leave without patching. The click on 003 replaces it with 6. If the abandoned edit leaked to disk, record 2 would start with 5 instead of 10, and if it stayed in the box, record 3 would start with 5 instead of 6. Either way the block comparison catches it, so this needs no separate test.

I did consider comparing the entire image before and after a patch. That is the strictest statement possible, but almost all of it would compare zeros with zeros, and a failure would be harder to read than one inside a block of 24 or 84 bytes. It would also assert things about unrelated regions that these tests have no basis for. The neighbouring records are where an off-by-one record or a wrong length shows first, so I stop there.

Little else has to change. The opening comment describes one character record and one weapon record, and the summary above MakeIso describes sixteen seeded bytes, so both have to be reworded to match the new image. Three small helpers cover reading a run of boxes, filling a run of boxes and copying a block with some bytes replaced. The copy is important, because the seeded arrays are shared by all the tests and must never be altered in place.

@@ -1,8 +1,8 @@
 /*
- * Drives the editor's Form1 against a 4 MiB zero-filled image that holds known bytes in one
- * character record and one weapon record. Each test opens the image through the answered file
- * dialog, clicks list lines, edits value boxes or presses Patch1, then checks the boxes and the
- * bytes on disk.
+ * Drives the editor's Form1 against a 4 MiB zero-filled image that holds known bytes in three
+ * neighbouring character records and three neighbouring weapon records. Each test opens the image
+ * through the answered file dialog, clicks list lines, edits value boxes or presses Patch1, then
+ * checks the boxes and the bytes on disk.
  */
 using System.IO;
 using System.Linq;
@@ -19,11 +19,42 @@
     const long Character2 = 0x3E6830 + 2 * 8, Weapon5 = 0x3DFA08 + 5 * 28;
 
     /// <summary>
-    /// 4 &lt;&lt; 20 is 4,194,304 bytes; weapon 5 gets the sixteen bytes 100 to 115, one for each
-    /// of its value boxes.
+    /// Character records 1 to 3, eight bytes each; 1 and 3 show a write that misses record 2.
+    /// </summary>
+    static readonly byte[] Characters =
+    {
+        8, 1, 9, 5, 10, 1, 38, 39,
+        10, 3, 11, 7, 12, 1, 40, 41,
+        6, 2, 5, 4, 3, 1, 36, 37
+    };
+
+    /// <summary>
+    /// Weapon records 4 to 6, 28 bytes each, counting up from 72 so that weapon 5 starts at 100.
+    /// Its sixteen value boxes show 100 to 115; the bytes 116 to 127 have no box.
+    /// </summary>
+    static readonly byte[] Weapons = Enumerable.Range(72, 3 * 28).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// 4 &lt;&lt; 20 is 4,194,304 bytes; each block starts one record before the named address.
     /// </summary>
     static string MakeIso() => Ui.MakeFile(Path.Combine(Ui.TempFolder(), "game.iso"), 4 << 20,
-        (Character2, new byte[] { 10, 3, 11, 7, 12, 1, 40, 41 }), (Weapon5, Enumerable.Range(100, 16).Select(i => (byte)i).ToArray()));
+        (Character2 - 8, Characters), (Weapon5 - 28, Weapons));
+
+    static decimal[] Boxes(Form1 form, string list, int count) =>
+        Enumerable.Range(1, count).Select(i => form.Nud(list + "_" + i + "NUD").Value).ToArray();
+
+    static void Fill(Form1 form, string list, byte[] values)
+    {
+        for (int i = 0; i < values.Length; i++) form.Nud(list + "_" + (i + 1) + "NUD").Value = values[i];
+    }
+
+    // A copy of the block with the values laid over it from start on; the block itself is shared.
+    static byte[] With(byte[] block, int start, params byte[] values)
+    {
+        byte[] copy = (byte[])block.Clone();
+        values.CopyTo(copy, start);
+        return copy;
+    }
 
     static Form1 Open(string iso)
     {
@@ -60,8 +91,12 @@
         using (var dialogs = new Dialogs())
         {
             form.PressLine("list3RTB", "002");
+            form.PressLine("list3RTB", "003");
             Assert.Empty(dialogs.Messages);
         }
+        // The quiet click on another line still moved the address and the boxes.
+        Assert.Equal("003E6848", form.TextOf("addrList3TxtBox"));
+        Assert.Equal(new decimal[] { 6, 2, 5, 4, 3, 1, 36, 37 }, Boxes(form, "list3", 8));
         form.Dispose();
     }
 
@@ -72,7 +107,11 @@
         using (new Dialogs())
             form.PressLine("list4RTB", "005");
         Assert.Equal(Weapon5.ToString("X8"), form.TextOf("addrList4TxtBox"));
-        Assert.Equal(Enumerable.Range(100, 16).Select(i => (decimal)i), Enumerable.Range(1, 16).Select(i => form.Nud("list4_" + i + "NUD").Value));
+        Assert.Equal(Enumerable.Range(100, 16).Select(i => (decimal)i), Boxes(form, "list4", 16));
+        using (new Dialogs())
+            form.PressLine("list4RTB", "004");
+        Assert.Equal((Weapon5 - 28).ToString("X8"), form.TextOf("addrList4TxtBox"));
+        Assert.Equal(Enumerable.Range(72, 16).Select(i => (decimal)i), Boxes(form, "list4", 16));
         form.Dispose();
     }
 
@@ -95,12 +134,58 @@
         // 11.
         Assert.Equal(new byte[] { 10, 7, 11 }, Ui.ReadAt(iso, Character2, 3));
         Assert.Equal(200, Ui.ReadAt(iso, Weapon5 + 15, 1)[0]);
+        // The rest of both records and the records on either side are as they were.
+        Assert.Equal(With(Characters, 8 + 1, 7), Ui.ReadAt(iso, Character2 - 8, Characters.Length));
+        Assert.Equal(With(Weapons, 28 + 15, 200), Ui.ReadAt(iso, Weapon5 - 28, Weapons.Length));
         // Zeroing the box and clicking the line again brings back 7, so the value was read from
         // the file rather than kept in the box.
         form.Nud("list3_2NUD").Value = 0;
         using (new Dialogs())
             form.PressLine("list3RTB", "002");
         Assert.Equal(7, form.Nud("list3_2NUD").Value);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PatchWritesEveryBoxToItsOwnByte()
+    {
+        string iso = MakeIso();
+        Form1 form = Open(iso);
+        // All values within a record differ, so two crossed boxes cannot go unnoticed.
+        byte[] character = { 9, 2, 8, 6, 5, 0, 30, 31 };
+        byte[] weapon = Enumerable.Range(40, 16).Select(i => (byte)i).ToArray();
+        using (new Dialogs())
+        {
+            form.PressLine("list3RTB", "002");
+            form.PressLine("list4RTB", "005");
+            Fill(form, "list3", character);
+            Fill(form, "list4", weapon);
+            form.Press("Patch1");
+        }
+        Assert.Equal(With(Characters, 8, character), Ui.ReadAt(iso, Character2 - 8, Characters.Length));
+        Assert.Equal(With(Weapons, 28, weapon), Ui.ReadAt(iso, Weapon5 - 28, Weapons.Length));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PatchGoesToTheLinesClickedLast()
+    {
+        string iso = MakeIso();
+        Form1 form = Open(iso);
+        using (new Dialogs())
+        {
+            form.PressLine("list3RTB", "002");
+            form.PressLine("list4RTB", "005");
+            // Left behind without a patch, so this 5 must not reach any record.
+            form.Nud("list3_1NUD").Value = 5;
+            form.PressLine("list3RTB", "003");
+            form.PressLine("list4RTB", "004");
+            form.Nud("list3_2NUD").Value = 1;
+            form.Nud("list4_1NUD").Value = 50;
+            form.Press("Patch1");
+        }
+        Assert.Equal(With(Characters, 16 + 1, 1), Ui.ReadAt(iso, Character2 - 8, Characters.Length));
+        Assert.Equal(With(Weapons, 0, 50), Ui.ReadAt(iso, Weapon5 - 28, Weapons.Length));
         form.Dispose();
     }
 
